When the matchmaker connection drops, the friends panel is wiped and stays wiped. Friend rows come back only if the matchmaker happens to send fresh statuses, although it already keeps the known statuses that the panel replays on startup. Pending friend requests are lost for good, including any that arrive during the outage. After every reconnect the panel should look as it did before: known friends in name order, with pending requests restored. A request whose sender is now an online friend should not reappear. Updates the server sends again must not produce duplicate rows.

Today the reconnect handling sits at the top of `Update`. On every frame where `MatchmakerClient.Instance.IsReconnecting` is true, it destroys every child of `listRoot` except `itsEmptyHere` and clears both `friendRows` and `requestRows`. When the flag turns false again, nothing follows. The only place that rebuilds rows from `MatchmakerClient.Instance.FriendStatuses` is `OnAwake`, and that runs once. So after a reconnect the list stays empty until the matchmaker pushes new statuses. Whether it does that on reconnect is unknown, and the panel should not depend on it. Meanwhile the placeholder shows, the count reads 0 and the request icon is off.

Requests are worse off. Only `ShowFriendRequest` creates request rows, and the matchmaker calls it as a one-off event. As far as I can tell, no collection of pending requests exists outside `requestRows`. Once `requestRows.Clear()` runs, a pending request is gone unless the server sends it again. A request that arrives during the outage gets a row in `ShowFriendRequest`, and the next reconnecting frame throws it away.

Take an example. Ann is online, Bob has sent a request, and the connection drops for a few frames. Under the present code, the first reconnecting frame destroys both rows. Ann and Bob are both gone after reconnect, the count shows 0, the icon is off and "It's empty here" is visible. Under the new behaviour, the first reconnecting frame still empties the panel, but it remembers Bob. On the first frame after reconnect, Ann comes back from `FriendStatuses` and Bob's request is shown again. The count reads 1, the icon is on and the placeholder is hidden.

The approach is to react to edges of the reconnect flag instead of its level. A new `wasReconnecting` field holds last frame's value. On the frame reconnecting starts, `Update` copies the keys of `requestRows` into a `HashSet<string>` and clears the rows once. On the frame it ends, a restore step replays the friend statuses and then calls `ShowFriendRequest` for every remembered name. After that the set is emptied. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. Order does not matter in the set because `ShowFriendRequest` sorts each row into place itself.

Clearing once rather than every frame only works if nothing builds rows during the outage. So `ChangeFriendStatus` returns at once while reconnecting. Its row would have been destroyed on the next frame anyway, and the restore step replays statuses from `FriendStatuses`, which MatchmakerClient probably keeps current as updates arrive. `ShowFriendRequest` also checks the flag, but it adds the name to the remembered set instead of building a row. That is how a request that comes in during the outage survives. The restore loop calls `ShowFriendRequest` only after the flag is false. That call therefore never adds to the set it is iterating.

The destruction and the replay move into small private helpers, `ClearRows`, `ReplayFriendStatuses` and `RestoreAfterReconnect`. `OnAwake` and the reconnect path then share one replay. `ReplayFriendStatuses` skips an OFFLINE entry for a name that has no row. Under the old comment, such an entry only created a row and removed it again right away. When a row for that name does exist, the entry still goes through `ChangeFriendStatus` and removes the row, as before. So the visible outcome of the replay in `OnAwake` is unchanged, and the comment that described the create-and-remove moves into the helper in its new form.

I considered two alternatives. One keeps the per-frame clearing and only adds a replay at the end. That would still create and destroy rows for every update during the outage, and it would still lose requests that arrive then. The other relies on the server resending everything. The class already assumes `FriendStatuses` is the cached truth on startup, so using it after a reconnect is the consistent choice. Requests have no such cache, so the panel has to keep them itself.

Duplicates are the main risk, and both entry points already guard against them. `ChangeFriendStatus` reuses the existing row when `friendRows` has the name and only updates its status. `ShowFriendRequest` returns early when either dictionary has the name. Suppose the matchmaker resends statuses or requests in the same frame the flag drops, before this `Update` runs. Then the replay finds those rows and leaves a single row per name.

One ordering rule matters. Statuses are replayed before requests. If Bob became an online friend during the outage, his friend row exists before his remembered request is considered. `ShowFriendRequest` then skips him, which keeps the existing rule that a name never appears in both groups. An offline sender keeps the request, just as `ChangeFriendStatus` with OFFLINE leaves a pending request in place.

Timing with deferred destruction looks safe. `ClearRows` calls `Destroy`, and Unity destroys the objects at the end of that frame. The restore can come one frame later at the earliest, so the sorting loops in `ChangeFriendStatus` and `ShowFriendRequest` see only live children. If the flag goes up and down between two `Update` calls, neither edge is seen. The rows simply stay as they were, which matches today's behaviour for that case.

Startup while the matchmaker is already reconnecting also works. `OnAwake` calls `ReplayFriendStatuses`, and every `ChangeFriendStatus` call returns at the guard. `wasReconnecting` starts false, so the first `Update` sees a rising edge and clears an already empty list. When the connection returns, the full restore runs.

A few places change together. The class header comment gains a sentence about reconnects, and the fields gain the remembered set and the flag. `OnAwake` initialises the set and calls the shared replay. `Update` gains the edge logic and loses the comment saying the clearing runs on every reconnecting frame, because that is no longer true. The helpers are new, and both public methods get their early checks. The per-frame refresh of `friendCount`, `requestsIcon` and `itsEmptyHere` stays exactly as it is. Callers keep the same signatures for `ShowFriendRequest`, `ChangeFriendStatus` and `Show`.

A test should run a full cycle. It starts with one online friend and one pending request, sets the reconnecting flag for a frame, clears it, and then expects both rows back with the count at 1. It should check that a request arriving mid-outage appears afterwards. It should check that a request from someone now online in `FriendStatuses` does not appear, and that resending the same status and request right after reconnect still leaves one row each.

@@ -2,7 +2,9 @@
  * Keeps the friends panel in step with the matchmaker: one FriendRow per online friend and one
  * RequestRow per pending request, indexed by name in two dictionaries that mirror the children of
  * listRoot. On awake it becomes the static Instance, hides itself and replays the statuses
- * MatchmakerClient already knows. Every frame it refreshes the friend count, the request icon and
+ * MatchmakerClient already knows. While the matchmaker reconnects the rows are cleared once; when
+ * it is back the statuses are replayed again and the requests that were pending are shown again.
+ * Every frame it refreshes the friend count, the request icon and
  * the empty-list placeholder.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	private Dictionary<string, FriendRow> friendRows;
 	private Dictionary<string, RequestRow> requestRows;
+	// Names of requests that were pending when the connection dropped or that arrived while it was
+	// down; they are shown again once it is back.
+	private HashSet<string> requestsBeforeReconnect;
+	private bool wasReconnecting;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -38,27 +44,27 @@
 
 		friendRows = new Dictionary<string, FriendRow>();
 		requestRows = new Dictionary<string, RequestRow>();
+		requestsBeforeReconnect = new HashSet<string>();
 
 		// Hidden by scale rather than SetActive, so the object stays active and Update keeps
 		// running while the panel is closed.
 		Hide();
 
-		// An OFFLINE entry here creates a row and removes it again right away.
-		foreach (KeyValuePair<string, FriendRow.Status> friendStatus in MatchmakerClient.Instance.FriendStatuses) {
-			ChangeFriendStatus(friendStatus.Key, friendStatus.Value);
-		}
+		ReplayFriendStatuses();
 	}
 	protected virtual void Update() {
-		if (MatchmakerClient.Instance.IsReconnecting) {
-			foreach (Transform t in listRoot) {
-				if (t == itsEmptyHere.transform) { continue; }
-				Destroy(t.gameObject);
+		bool reconnecting = MatchmakerClient.Instance.IsReconnecting;
+		if (reconnecting && !wasReconnecting) {
+			// The list stays empty until the connection is back; pending requests are remembered
+			// here so they can be shown again afterwards.
+			foreach (string name in requestRows.Keys) {
+				requestsBeforeReconnect.Add(name);
 			}
-			// This runs on every reconnecting frame, so the list stays empty until the connection
-			// is back.
-			friendRows.Clear();
-			requestRows.Clear();
+			ClearRows();
+		} else if (!reconnecting && wasReconnecting) {
+			RestoreAfterReconnect();
 		}
+		wasReconnecting = reconnecting;
 		friendCount.text = friendRows.Count.ToString();
 		requestsIcon.enabled = requestRows.Count > 0;
 		itsEmptyHere.SetActive(friendRows.Count + requestRows.Count == 0);
@@ -69,7 +75,18 @@
 	public void Hide() {
 		transform.localScale = Vector3.zero;
 	}
+	private void ClearRows() {
+		foreach (Transform t in listRoot) {
+			if (t == itsEmptyHere.transform) { continue; }
+			Destroy(t.gameObject);
+		}
+		friendRows.Clear();
+		requestRows.Clear();
+	}
 	public void ChangeFriendStatus(string name, FriendRow.Status status) {
+		// While reconnecting the row would only be thrown away; the statuses are replayed from
+		// MatchmakerClient once the connection is back.
+		if (MatchmakerClient.Instance.IsReconnecting) { return; }
 		FriendRow row;
 		if (!friendRows.ContainsKey(name)) {
 			row = Instantiate(friendRowPrefab, listRoot);
@@ -106,6 +123,11 @@
 		}
 	}
 	public void ShowFriendRequest(string name) {
+		// A request that arrives while reconnecting is kept until the connection is back.
+		if (MatchmakerClient.Instance.IsReconnecting) {
+			requestsBeforeReconnect.Add(name);
+			return;
+		}
 		if (friendRows.ContainsKey(name) || requestRows.ContainsKey(name)) { return; }
 		RequestRow row = Instantiate(requestRowPrefab, listRoot);
 		row.Name = name;
@@ -119,4 +141,20 @@
 			break;
 		}
 	}
+	private void ReplayFriendStatuses() {
+		foreach (KeyValuePair<string, FriendRow.Status> friendStatus in MatchmakerClient.Instance.FriendStatuses) {
+			// An OFFLINE entry without a row would only create one and remove it again right away.
+			if (friendStatus.Value == FriendRow.Status.OFFLINE && !friendRows.ContainsKey(friendStatus.Key)) { continue; }
+			ChangeFriendStatus(friendStatus.Key, friendStatus.Value);
+		}
+	}
+	private void RestoreAfterReconnect() {
+		ReplayFriendStatuses();
+		// Statuses go first, so a remembered request from a friend who is online by now is skipped
+		// by ShowFriendRequest and the name never shows in both groups.
+		foreach (string name in requestsBeforeReconnect) {
+			ShowFriendRequest(name);
+		}
+		requestsBeforeReconnect.Clear();
+	}
 }
